The end of a Red's Flight School round does not stay ended. Everything that holds the finish in place hangs on the four-second round-over delay. Once it runs out, the timer starts counting again and the camera and animations resume. IsGameActive reports true again. Player can also call RoundOver a second time, which re-scores the run with a later time and opens another results menu. A second pick from the difficulty menu would start the round again too. The round should start once and finish once, with the finish time, score and HUD kept as they were at that moment.

Today "the round is over" is inferred entirely from m_RoundOverDelay. RoundOver sets it to 4. Update counts it down and clamps it at zero. The moment it reaches zero, Update fills the result fields, calls Check_Victory and instantiates the results menu. Every other piece of end-of-round behaviour reads the same number. OnGUI freezes the timer only while the delay is above zero. Update's camera and animation block runs whenever the delay equals zero, and the comment above the clamp even says the clamp exists so that this test passes again afterwards. IsGameActive returns true whenever both the countdown and the delay are zero.

Player's own guard behaves the same way. It skips its physics step while the rigidbody is kinematic, during the countdown, or while the delay is above zero. Once the delay ends, nothing in that guard stops Player from running its end-zone check again. Player is still past the end zone, so it probably calls Logic.RoundOver() again on its next step.

RoundOver itself has no memory. It resets Score, recomputes GetScore from System.DateTime.Now, and sets the delay back to 4. So after the first results menu opens, a second finish re-scores the run with a later elapsed time. Four seconds later a second results menu appears. The same can probably repeat for as long as the scene stays up.

Take an easy round with the table value BestTime 12, where all items are collected and the player finishes at 11 seconds. The first RoundOver gives 5, because 11 is under 12. At about 15 seconds the delay runs out and the first menu opens with 5. If Player then calls RoundOver again, the elapsed time is about 15, which is not under 12, so Score becomes 4. A second menu opens at about 19 seconds and shows 4. Meanwhile the HUD timer resumes at 15, and the camera starts following the player again.

With the new lines, the second call returns at once. Score stays 5, exactly one menu opens, and the timer keeps showing 11.0.

The fix is an explicit round state instead of a timer standing in for one. m_RoundFinished is set by the first RoundOver and stays set. m_FinishTime holds the elapsed seconds at that moment. m_RoundStarted is set by StartRound.

I considered simply never clamping the delay to zero, or leaving it a tiny positive value, so that the existing "> 0" tests stay true. That would keep the "RFS_Done" announcement on screen forever and would block the results menu, which opens exactly when the delay reaches zero. It would also blur what the delay means for Player. A separate flag keeps the delay meaning "seconds until results" and makes "finished" its own fact.

RoundOver returns early when m_RoundFinished is already true. Otherwise it sets the flag, records m_FinishTime from StartTime, copies it into Saved_Timer_Value, and then scores as before. I deliberately do not also require m_RoundStarted there. Tests probably drive RoundOver and the scoring directly, without going through the difficulty menu. A single call on a fresh object must still score exactly as it does today.

CollectedItem ignores calls once the round is finished, for the same reason. After the results menu opens, the player could otherwise fly on through presents. The "x / y" counter would then climb under the results, and the pickup sound would play. Before the finish it still caps at TotalItems exactly as now.

GetScore now takes ElapsedTime from m_FinishTime when the round is finished. That means the time that is scored and the time that is shown are the same number. Previously OnGUI's frozen value came from the last GUI pass before the finish, and GetScore read the clock again, so the two could differ by a frame. When GetScore runs without a finish recorded, it still reads System.DateTime.Now minus StartTime as today, so any direct use keeps its current result.

OnGUI keeps the "RFS_Done" announcement tied to the delay, since that is exactly what it announces. The timer value, though, now depends on m_RoundFinished. Before the finish it is the live elapsed time. After it, the timer shows m_FinishTime for good, which makes the comment about freezing at the finish true beyond the four seconds.

The camera and animation block in Update now runs only while the intro is over and the round is not finished. The clamp comment that referred to the "== 0 camera test" becomes false, so I reword it. IsGameActive gains a "not finished" condition. I keep its existing countdown and delay tests so that nothing becomes active that is inactive today, for example when the delay field is set directly. Callers will see it return false after the results appear, which is the point.

To stop the player drifting on behind the results, Update makes the player's rigidbody kinematic just before it instantiates the results menu. Player's guard already treats a kinematic body as a reason to skip its step, so this reuses an existing signal rather than inventing one. I do it when the delay runs out rather than at the finish, so the four seconds of "Done" look the same as today.

Callback_StoreItemChosen returns if a round has already started, so a repeated choice from the difficulty menu cannot run StartRound a second time and reset StartTime mid-round. StartRound sets m_RoundStarted, clears m_RoundFinished and m_FinishTime, and zeroes ItemsCollected, so the state always begins clean for the round it starts.

A test should call RoundOver on a non-practice instance, then call it again after changing StartTime or letting time pass, and check that Score and m_RoundOverDelay do not change on the second call. It should check that CollectedItem after RoundOver leaves the count alone, and that IsGameActive is false once finished even with the delay at zero. It should also check that a single RoundOver still yields the same score GetScore gives today for the table value BestTime 12.

@@ -50,6 +50,14 @@
   public float m_StartRoundDuration = 0;
   [HideInInspector]
   public bool m_Initialzed = false;
+
+  // Set by StartRound, so a second choice from the difficulty menu does not start the round again.
+  bool m_RoundStarted = false;
+  // Set by the first RoundOver and kept after the round-over delay ends, so later finish calls are
+  // ignored and the timer, camera and results menu stay as they were at the finish.
+  bool m_RoundFinished = false;
+  // Seconds from StartTime to the first RoundOver; shown by the timer and used by GetScore.
+  float m_FinishTime = 0;
   
   Player Player;
   
@@ -160,6 +168,12 @@
 
 	void Callback_StoreItemChosen(int idx)
 	{
+    // A repeated choice from the difficulty menu must not start the round a second time.
+    if (m_RoundStarted)
+    {
+      return;
+    }
+
     IntroModeActive = false;
     
 		// Index 0 maps to Easy, 1 to Medium and any other value to Hard.
@@ -173,7 +187,8 @@
 
   public bool IsGameActive()
   {
-    return m_StartRoundDuration <= 0f && m_RoundOverDelay <= 0f;
+    // Stays false once the round is finished, also after the round-over delay has ended.
+    return !m_RoundFinished && m_StartRoundDuration <= 0f && m_RoundOverDelay <= 0f;
   }
 
   void OnGUI()
@@ -202,10 +217,15 @@
       {
         GameUtil.DrawControl(Controls.CenteredAnnouncement, L("RFS_Done"));
       }
-      else
-      {
-        // The timer advances only while no round-over delay runs, so the displayed time freezes at
-        // the finish.
+
+      // The timer advances only until the round is finished and then keeps showing the finish
+      // time, also after the round-over delay has ended.
+      if (m_RoundFinished)
+      {
+        Saved_Timer_Value = m_FinishTime;
+      }
+      else
+      {
         Saved_Timer_Value = (float)(System.DateTime.Now - StartTime).TotalSeconds;
       }
 
@@ -314,7 +334,7 @@
   {
     if (m_RoundOverDelay > 0)
     {
-      // Clamped to exactly zero so the == 0 camera test below passes again once the delay ends.
+      // Clamped to exactly zero so the delay never goes negative once it ends.
       m_RoundOverDelay = Mathf.Max(m_RoundOverDelay - Time.deltaTime, 0);
       if (m_RoundOverDelay <= 0)
       {
@@ -326,6 +346,10 @@
         m_GameName = "Reds Flight School";
         Check_Victory();  
 
+        // Player skips its physics step only while the delay runs or its body is kinematic, so the
+        // body is made kinematic here to keep it from moving on behind the results menu.
+        Player.GetComponent<Rigidbody>().isKinematic = true;
+
         GameObject prefab = Instantiate(m_ResultsMenuPrefab) as GameObject;
         prefab.SendMessage("Setup", new object[]{m_minigameID, m_score, m_reward.Difficulty, m_reward.Rating, m_reward.Bells, m_reward.Exp, IsPractice, ResultsBackgroundImage, null, false});
       }
@@ -340,8 +364,9 @@
       }
     }
     
-    // Camera and animation updates run only during play and pause for the whole round-over delay.
-    if (!IntroModeActive && m_RoundOverDelay == 0)
+    // Camera and animation updates run only during play and stop for good once the round is
+    // finished, so they do not resume when the round-over delay ends.
+    if (!IntroModeActive && !m_RoundFinished)
     {
       RaycastHit Hit;
       if (Physics.Raycast(Player.transform.position, -Vector3.up, out Hit))
@@ -421,6 +446,10 @@
 
     m_StartRoundDuration = 1.0f;
     StartTime = System.DateTime.Now;
+    m_RoundStarted = true;
+    m_RoundFinished = false;
+    m_FinishTime = 0;
+    ItemsCollected = 0;
     // Counted after the level is activated, because FindObjectsOfType skips inactive objects, so
     // only the active level's presents are counted.
     TotalItems = FindObjectsOfType(typeof(Present)).Length;
@@ -430,6 +459,12 @@
   
   void CollectedItem ()
   {
+    // Items touched after the finish are not counted and play no sound.
+    if (m_RoundFinished)
+    {
+      return;
+    }
+
     Play(sfx_collectItem);
     // Capped at TotalItems, so an extra trigger cannot push the count past the total.
     ItemsCollected = Mathf.Min(ItemsCollected + 1, TotalItems);
@@ -437,6 +472,17 @@
 
   public void RoundOver()
   {
+    // Only the first finish of a round counts; later calls, for example from Player once the
+    // round-over delay has ended, change neither the score nor the delay.
+    if (m_RoundFinished)
+    {
+      return;
+    }
+
+    m_RoundFinished = true;
+    m_FinishTime = (float)(System.DateTime.Now - StartTime).TotalSeconds;
+    Saved_Timer_Value = m_FinishTime;
+
     // Practice runs always score 0.
     Score = 0;
 
@@ -457,7 +503,10 @@
     // gives 2 or 3; anything else gives 1. For example, 8 of 10 items in 40 seconds with BestTime
     // 45 scores 4.
     float ItemPercentage = (float)ItemsCollected / (float)TotalItems;
-    float ElapsedTime = (float)(System.DateTime.Now - StartTime).TotalSeconds;
+    // Once finished, the recorded finish time is scored, the same value the timer shows.
+    float ElapsedTime = m_RoundFinished ?
+      m_FinishTime :
+      (float)(System.DateTime.Now - StartTime).TotalSeconds;
     
     if (ItemPercentage == 1.0f)
     {
